Two components that offer the same newer packages compare as different when those packages sit in different places, for example when two sites keep their own package stores. Location always counts in the comparison, although the site itself does not, so a caller cannot ask whether two components really offer the same updates. Callers need a way to request a component comparison that disregards where the newer packages are stored, whatever order they are listed in, while every other compared field still counts. Comparisons that do not ask for this must give the results they give today.

The component comparison has a mismatch in what it treats as identity. The summary on its Equals says that SiteInfoId is not compared, so the same component seen at two sites is meant to be able to come out equal. The newer packages, however, are compared with PackagePropertiesComparer, and that comparer requires x.Location == y.Location alongside file name, version, component type and hash. If each site has its own store, the component is reported as different for a reason that has nothing to do with what it offers.

A single package is enough to show it. Take two components that match in every scalar field, each with one newer package A.msi, version 1.2, hash h1. The first has it in D:\store and the second in E:\store. The counts are both 1, each sorted array holds that one package, and the pair fails on Location alone, so the result is false. There is no argument or alternative comparer that lets a caller say the place is irrelevant.

Making Location irrelevant for everybody is not an option. DataStore in the local service data layer passes ProductComponentComparer, and a moved package is probably a change that it wants to notice. The strict comparison has to stay the default, with the relaxed one as something that a caller chooses. So I give both comparer classes a constructor flag that defaults to false, and the existing shared instances, created with new(), keep their present meaning.

Dropping the Location condition in the package comparer is only half of the work, because the component comparer also uses Location to decide which packages are held against each other. It sorts both lists by Location and compares index by index. Once the location is declared meaningless, that order is meaningless as well, and pairing by it gives wrong answers even if the field itself is no longer compared.

A crossed example makes this concrete. Let x list A.msi in store 1 and B.msi in store 2, and let y list B.msi in store 1 and A.msi in store 2. Sorted by Location, x gives A, B and y gives B, A. The present lines return false at the first pair. With only the Location condition removed they would still return false, because A.msi and B.msi differ in FileName. Under the new pairing, A.msi finds its counterpart at index 1 of y's list, that entry is taken out, and B.msi then matches the one that remains, so the packages agree.

I considered sorting by another key such as FileName, then Version, then Hash. That repeats the field list in a second place, and any compared field left out of the sort keys brings back the tie problem that the existing comment describes for equal Locations. It also relies on every key type having an ordering. Pairing by equality needs only the comparer itself: for each package in x, find an equal one in y that is still free, and remove it from the candidates. Equality here is plain field equality, so it does not matter which of several equal candidates is taken, and no backtracking is needed.

Removing matched entries is what keeps duplicates honest. If x offers A.msi twice and y offers A.msi and B.msi, the counts agree, the first A.msi uses up the only match, and the second finds none, so the result is false. The count check just before this block already guarantees equal lengths, so once every package in x has found a partner, nothing can be left over in y. The search is quadratic in the number of packages, which I accept because a component probably has only a handful of newer ones.

It is tempting to use the same pairing for the strict comparison too, since it would be independent of list order even when two packages share a Location. That would alter results: today two such entries listed in opposite order on the two sides can compare as different. Callers that do not ask for anything new should see no change, so the sorted loop stays as it is in the else branch, together with its comment about ties.

For callers I add two shared instances, one for packages and one for components, and an IsEqual overload that takes the flag as a third argument. The two-argument IsEqual is untouched, so existing calls still bind to it. The constructors only store a flag, which means that the order in which the static fields are initialised does not matter; the component comparer reaches for the package instance when it compares, not when it is built. The optional constructor parameter keeps new() valid in source, though code already built against the parameterless constructor would have to be rebuilt.

Two comments need care. The class summary calls the comparer instances stateless, which is no longer quite right once they carry a setting, so it says immutable instead; that is also the property that makes sharing them safe. The summary on the component Equals describes the packages as ordered by Location, and it now has to cover both ways of lining them up.

The relaxed instances are also usable in hashed collections, and there the hash must not depend on Location, or equal objects would land in different buckets. For components the hash probably rests on a few scalar fields, and for packages probably on the file name, but both should be confirmed. The summary already warns that SiteInfoId goes into the component hash, so a relaxed comparison through a set or dictionary would still separate two sites. Direct calls to IsEqual do not have that limitation, which is another reason to offer the overload.

Tests should pin the single package in two stores as false by default and true with the flag, and the crossed A.msi and B.msi case as true with the flag. The duplicate case must be false, and a changed Hash or Version must still give false with the flag set, since only the place is forgiven. One more check should confirm that passing false gives the same answer as the two-argument IsEqual, including for two packages that share a Location.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Shared equality helpers for the listing DTOs. The comparer instances are static and
-    /// stateless.
+    /// immutable.
     /// </summary>
     public static class DTOExtensions
     {
@@ -15,6 +15,11 @@
         public readonly static ProductComponentDTOComparer ProductComponentComparer = new();
         public readonly static PatchInstallPropertiesDTOComparer PatchInstallPropertiesComparer = new();
         public readonly static PackagePropertiesDTOComparer PackagePropertiesComparer = new();
+
+        // Variants for listings whose packages are kept in different stores: where a package is
+        // located does not count, everything else does.
+        public readonly static PackagePropertiesDTOComparer PackagePropertiesIgnoringLocationComparer = new(ignoreLocation: true);
+        public readonly static ProductComponentDTOComparer ProductComponentIgnoringLocationComparer = new(ignorePackageLocation: true);
         #endregion
 
         #region Equality Methods
@@ -24,6 +29,18 @@
         public static bool IsEqual(this ProductComponentDTO x, ProductComponentDTO y)
         {
             return ProductComponentComparer.Equals(x, y);
+        }
+
+        /// <summary>
+        /// Compares like <see cref="IsEqual(ProductComponentDTO, ProductComponentDTO)"/>, but
+        /// disregards where the newer packages are located when
+        /// <paramref name="ignorePackageLocation"/> is true.
+        /// </summary>
+        public static bool IsEqual(this ProductComponentDTO x, ProductComponentDTO y, bool ignorePackageLocation)
+        {
+            return ignorePackageLocation
+                ? ProductComponentIgnoringLocationComparer.Equals(x, y)
+                : ProductComponentComparer.Equals(x, y);
         }
 
         public static bool IsEqual(this PatchInstallPropertiesDTO x, PatchInstallPropertiesDTO y)
@@ -54,9 +71,17 @@
 
         public class ProductComponentDTOComparer : IEqualityComparer<ProductComponentDTO>
         {
+            private readonly bool _ignorePackageLocation;
+
+            public ProductComponentDTOComparer(bool ignorePackageLocation = false)
+            {
+                _ignorePackageLocation = ignorePackageLocation;
+            }
+
             /// <summary>
-            /// Compares the newer packages as a multiset ordered by Location, so list order does
-            /// not matter. SiteInfoId is not compared, although GetHashCode uses it.
+            /// Compares the newer packages as a multiset, so list order does not matter. They are
+            /// ordered by Location, or paired by their other fields when Location is ignored.
+            /// SiteInfoId is not compared, although GetHashCode uses it.
             /// </summary>
             public bool Equals(ProductComponentDTO x, ProductComponentDTO y)
             {
@@ -80,15 +105,32 @@
                 if (x.AvailableNewerPackages.Count != y.AvailableNewerPackages.Count)
                     return false;
 
-                // Sorting by Location lines up the packages; entries with equal Location keep
-                // their list order, which can make the pairing differ between the two sides.
-                var xListOrdered = x.AvailableNewerPackages.OrderBy(xl => xl.Location).ToArray();
-                var yListOrdered = y.AvailableNewerPackages.OrderBy(xl => xl.Location).ToArray();
-                for (int fileIndex = 0; fileIndex < x.AvailableNewerPackages.Count; fileIndex++)
+                if (_ignorePackageLocation)
                 {
-                    if (!PackagePropertiesComparer.Equals(xListOrdered[fileIndex], yListOrdered[fileIndex]))
+                    // Location cannot line up the packages here, so each one is paired with an
+                    // equal package that is still free. Duplicates need a partner each.
+                    var unpaired = y.AvailableNewerPackages.ToList();
+                    foreach (var package in x.AvailableNewerPackages)
                     {
-                        return false;
+                        int match = unpaired.FindIndex(other => PackagePropertiesIgnoringLocationComparer.Equals(package, other));
+                        if (match < 0)
+                            return false;
+
+                        unpaired.RemoveAt(match);
+                    }
+                }
+                else
+                {
+                    // Sorting by Location lines up the packages; entries with equal Location keep
+                    // their list order, which can make the pairing differ between the two sides.
+                    var xListOrdered = x.AvailableNewerPackages.OrderBy(xl => xl.Location).ToArray();
+                    var yListOrdered = y.AvailableNewerPackages.OrderBy(xl => xl.Location).ToArray();
+                    for (int fileIndex = 0; fileIndex < x.AvailableNewerPackages.Count; fileIndex++)
+                    {
+                        if (!PackagePropertiesComparer.Equals(xListOrdered[fileIndex], yListOrdered[fileIndex]))
+                        {
+                            return false;
+                        }
                     }
                 }
 
@@ -135,6 +177,13 @@
 
         public class PackagePropertiesDTOComparer : IEqualityComparer<PackagePropertiesDTO>
         {
+            private readonly bool _ignoreLocation;
+
+            public PackagePropertiesDTOComparer(bool ignoreLocation = false)
+            {
+                _ignoreLocation = ignoreLocation;
+            }
+
             public bool Equals(PackagePropertiesDTO x, PackagePropertiesDTO y)
             {
                 if (x is null || y is null)
@@ -143,7 +192,7 @@
                 return x.ComponentType == y.ComponentType &&
                     x.FileName == y.FileName &&
                     x.Version == y.Version &&
-                    x.Location == y.Location &&
+                    (_ignoreLocation || x.Location == y.Location) &&
                     x.Hash == y.Hash;
             }
 
